When the grade report is requested for one student, criteria that have no grade yet still come back as rows. When it is requested for a whole group, they are silently left out, so a teacher reviewing the group cannot see who is missing what.

Let callers ask for those pending criteria in a group report too: one row per student and ungraded criterion, for every grade register the student already appears in, limited to the requested unit when there is one. Calls that do not ask, single-student reports and preloaded lists must behave as they do today.

The method already knows how to represent a criterion that has not been graded. It looks up the criteria for the grade registers it has loaded, and for each one with no matching grade row it builds a new ENTGetRegistroNotasAll_Result carrying the group keys and the criterion data. All of that sits behind a single condition, _AlumnoID > 0, so it only happens when one student is requested.

For a group request _AlumnoID is 0, the block is skipped, and an ungraded criterion leaves no trace unless the stored data happens to hold a row for it. The reader of a group report sees fewer rows for some students and has to work out why. The information is one lookup away, and the method already performs that lookup in the other mode.

I cannot simply widen the condition for everyone. Other code receives group results today and probably counts or averages the rows, so extra rows with an empty grade would change its figures. An optional last parameter, _CompletarCriteriosGrupo, defaulting to false, keeps existing calls compiling and getting the same rows. The call in CNHistoria, for instance, passes ten arguments ending with the report type and goes on meaning what it means now. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt along with this one.

Inside the method I combine the parameter with _AlumnoID <= 0 into _blnCompletarGrupo. If a caller names a student and also sets the option, the student wins and the existing behaviour applies. That leaves one flag meaning "complete the whole group", and every departure from the current logic hangs on it.

The condition is not the only thing tied to a single student. The registers sent to the criteria lookup are picked by grouping the rows by DocenteID and taking the first, so a teacher contributes only one RegistroNotasID. A group request can probably cover several subjects, because CNHistoria already passes 0 for the subject, and a teacher with two registers would then have one ignored. In group mode I group by RegistroNotasID instead, so every loaded register is consulted. I leave the per-teacher choice alone for single students, since changing it would alter reports nobody asked to change.

The next question is which students a criterion belongs to. Crossing every criterion with every student would be wrong as soon as the rows span more than one register, because a student would receive pending criteria for a register he has no part in. I pair a criterion only with students who already have at least one row under the same RegistroNotasID. The consequence is that a student with no rows at all in a register stays absent; finding him would need enrolment data, which is a different source and a larger feature.

I put that pairing in a small private method, mpObtenerCriteriosPorAlumno, which returns criterion and student pairs. For a single student it yields each criterion once, in the order received, with _AlumnoID. The existing loop can then run over pairs in both modes, and the construction of the pending row stays in one place. Writing a second copy of that block for groups would be easy, but then two lists of field assignments would have to be kept in step.

The existence check needs the student as well. At present it compares RegistroNotasID and CriterioID only, which is enough when all the rows belong to one student. In a group, a grade for any classmate would make the criterion look graded for everybody. The additional comparison on AlumnoID applies only when _blnCompletarGrupo is true, so the single-student check is exactly as strict as before. For the same reason the new row takes its AlumnoID from the pair, not from the parameter, which is 0 for a group.

CantidadCriterios has the same trap. It is the number of rows holding the criterion plus one, and over a group that would count classmates' rows. Restricting the count to the student in group mode gives a first pending row the value 1, just as the single-student path gives when no row holds that criterion.

Take register 700 with criteria 31 and 32, where student 5 has both grades and student 9 has only 31. With _AlumnoID 0 the present condition is false, so the three loaded rows stay three. With the option set, the pairs are 31 with 5, 31 with 9, 32 with 5 and 32 with 9. Only the last has no row, so a fourth row appears with AlumnoID 9, CriterioID 32 and CantidadCriterios 1. Without the student in the check, student 5's grade for 32 would hide the gap, and without the student in the count the value would be 2.

Now suppose criterion 40 belongs to unit 2 of that register and nobody has a grade for it. A group request with _UnidadID 0 adds one row for student 5 and one for student 9, each with CantidadCriterios 1. With _UnidadID 1 the helper skips criterion 40, because a report on one unit should not show what is pending in another. The single-student path applies no such restriction today, and I keep it that way; it deserves its own decision, since its callers may rely on the rows they get.

A pending row keeps the default grade and weight fields, as it does in the single-student report. I considered borrowing the weight from a classmate's row, but the two modes would then describe the same missing grade differently, and a consumer that sums weights would start treating it as a graded zero. Keeping one shape for a pending row seems the safer choice. The option has no effect on a preloaded list, which the method only filters; whoever built that list decides whether pending rows are in it.

On cost, each pair scans the list once, and a second time when it adds a row, so forty students with thirty criteria make between 1,200 and 2,400 scans over a list of at most a couple of thousand rows in the usual case. That is small next to the database calls. The pairs are built completely before the loop starts adding rows, so the helper never sees a pending row and nothing enumerates a list while it grows.

Tests should pin the default first: a group request without the option returns the same rows as before, and so does a single-student request whether or not the option is set. With the option, I would check the two examples above, a teacher with two registers whose pending criteria both show up, and a student present in only one of two registers who receives nothing for the other. An empty group should send no register to the lookup and return no pending rows. How this combines with rows of inactive state in a per-unit report still has to be checked against real data.

@@ -4,9 +4,10 @@
  * passes no preloaded rows, grades come from the "Proc_Registro_Notas_Reportes" stored procedure
  * on the connection picked by appSession.EmpresaID. Student, teacher and subject details are then
  * fetched in batches by ID list and joined in memory, and study-plan dates and module titles are
- * attached to each row. When preloaded rows are passed, they are only filtered to the requested
- * group. In both cases, when the system setting for older grades is "1", rows from a second stored
- * procedure are appended before the list is returned.
+ * attached to each row. On request, a whole-group report also gets a row for each criterion that
+ * one of its students has no grade for yet. When preloaded rows are passed, they are only filtered
+ * to the requested group. In both cases, when the system setting for older grades is "1", rows
+ * from a second stored procedure are appended before the list is returned.
  */
 using System;
 using System.CodeDom;
@@ -41,7 +42,8 @@
                                                                                         byte _TurnoID, string _SeccionID,
                                                                                         int _AlumnoID, byte _UnidadID,
                                                                                         List<ENTGetNotasAlumnosGen_Result> _RegistroNotasCompleto,
-                                                                                        CNEnumeraciones.enTipoReporte _TipoReporte)
+                                                                                        CNEnumeraciones.enTipoReporte _TipoReporte,
+                                                                                        bool _CompletarCriteriosGrupo = false)
 
         {
             //USUARIO Y PAPPSESSION
@@ -140,13 +142,26 @@
                 //SE OBTIENE TODOS LOS DATOS DE LOS CRITERIOS PARA EL GRUPO ACTUAL
 
 
-                if (_AlumnoID > 0)
+                // A whole-group report gets its ungraded criteria only when the caller asks for
+                // them; a request for one student always gets them.
+                bool _blnCompletarGrupo = _CompletarCriteriosGrupo && _AlumnoID <= 0;
+
+                if (_AlumnoID > 0 || _blnCompletarGrupo)
                 {
                     List<ENTGetRegistroNotasAll_Result> _ListaCriteriosExistentes;
 
-                    // Keeps one row per teacher, ordered by RegistroNotasID, so only one
-                    // RegistroNotasID for each teacher goes into the criteria lookup.
-                    _ListaCriteriosExistentes = _ListRegistroNotas.GroupBy(obj => obj.DocenteID).Select(obj => obj.First()).OrderBy(obj => obj.RegistroNotasID).ToList();
+                    if (_blnCompletarGrupo)
+                    {
+                        // Every loaded RegistroNotasID goes into the criteria lookup, also when
+                        // one teacher holds several of them.
+                        _ListaCriteriosExistentes = _ListRegistroNotas.GroupBy(obj => obj.RegistroNotasID).Select(obj => obj.First()).OrderBy(obj => obj.RegistroNotasID).ToList();
+                    }
+                    else
+                    {
+                        // Keeps one row per teacher, ordered by RegistroNotasID, so only one
+                        // RegistroNotasID for each teacher goes into the criteria lookup.
+                        _ListaCriteriosExistentes = _ListRegistroNotas.GroupBy(obj => obj.DocenteID).Select(obj => obj.First()).OrderBy(obj => obj.RegistroNotasID).ToList();
+                    }
 
                     string _stbRegistroNotasID = string.Empty;
 
@@ -175,15 +190,19 @@
 
                     // The list grows inside this loop, so the existence check and the count below
                     // also see placeholders added in earlier passes.
-                    foreach (ENTGetCriterioNotaXRegistroNotasIDMultiple_Result _ObjTemporal in _listaTodosCriterios)
-                    {
+                    foreach (KeyValuePair<ENTGetCriterioNotaXRegistroNotasIDMultiple_Result, int> _objPar in mpObtenerCriteriosPorAlumno(_listaTodosCriterios, _ListRegistroNotas, _AlumnoID, _UnidadID))
+                    {
+                        ENTGetCriterioNotaXRegistroNotasIDMultiple_Result _ObjTemporal = _objPar.Key;
+
                         // A criterion becomes a new row only when no loaded grade row shares its
                         // RegistroNotasID and CriterioID, so criteria that already have grades are
-                        // never added twice.
-                        if (_ListRegistroNotas.Where(obj => obj.RegistroNotasID == _ObjTemporal.RegistroNotasID && obj.CriterioID == _ObjTemporal.CriterioID).ToList().Count == 0)
+                        // never added twice. In a group report the row must also belong to the
+                        // same student, or a classmate's grade would hide the missing one.
+                        if (_ListRegistroNotas.Where(obj => obj.RegistroNotasID == _ObjTemporal.RegistroNotasID && obj.CriterioID == _ObjTemporal.CriterioID
+                                                            && (!_blnCompletarGrupo || obj.AlumnoID == _objPar.Value)).ToList().Count == 0)
                         {
                             // The placeholder copies the group keys and criterion data from the
-                            // criterion row, but takes its AlumnoID from the parameter; grade and
+                            // criterion row, but takes its AlumnoID from the pair; grade and
                             // weight fields keep their defaults.
                             ENTGetRegistroNotasAll_Result _objNuevoRegistroNotas = new ENTGetRegistroNotasAll_Result();
 
@@ -195,7 +214,7 @@
                             _objNuevoRegistroNotas.TurnoID = _ObjTemporal.TurnoID;
                             _objNuevoRegistroNotas.SeccionID = _ObjTemporal.SeccionID;
                             _objNuevoRegistroNotas.DocenteID = _ObjTemporal.DocenteID;
-                            _objNuevoRegistroNotas.AlumnoID = _AlumnoID;
+                            _objNuevoRegistroNotas.AlumnoID = _objPar.Value;
                             _objNuevoRegistroNotas.TipoCriterioID = _ObjTemporal.TipoCriterioID;
                             _objNuevoRegistroNotas.UnidadID = _ObjTemporal.UnidadID;
                             _objNuevoRegistroNotas.CriterioID = _ObjTemporal.CriterioID;
@@ -203,7 +222,9 @@
                             // The position is the number of rows already holding this CriterioID
                             // plus one; with three such rows the new row gets 4, and a second
                             // placeholder for the same criterion would get 5.
-                            int _intcantCriterios = Convert.ToInt32(_ListRegistroNotas.Where(obj => obj.CriterioID == _ObjTemporal.CriterioID).Count() + 1);
+                            // In a group report only the rows of the same student are counted.
+                            int _intcantCriterios = Convert.ToInt32(_ListRegistroNotas.Where(obj => obj.CriterioID == _ObjTemporal.CriterioID
+                                                                                                    && (!_blnCompletarGrupo || obj.AlumnoID == _objPar.Value)).Count() + 1);
                             _objNuevoRegistroNotas.CantidadCriterios = _intcantCriterios;
                             _ListRegistroNotas.Add(_objNuevoRegistroNotas);
                         }
@@ -535,6 +556,40 @@
         }
 
 
+        // Pairs each criterion with the students that should have a row for it. With a student
+        // requested, every criterion goes to that student; otherwise it goes to each student who
+        // already has a row in the same RegistroNotasID.
+        private List<KeyValuePair<ENTGetCriterioNotaXRegistroNotasIDMultiple_Result, int>> mpObtenerCriteriosPorAlumno(
+                                                                List<ENTGetCriterioNotaXRegistroNotasIDMultiple_Result> _ListCriterios,
+                                                                List<ENTGetRegistroNotasAll_Result> _ListNotas,
+                                                                int _AlumnoID, byte _UnidadID)
+        {
+            var _ListPares = new List<KeyValuePair<ENTGetCriterioNotaXRegistroNotasIDMultiple_Result, int>>();
+
+            foreach (ENTGetCriterioNotaXRegistroNotasIDMultiple_Result _objCriterio in _ListCriterios)
+            {
+                List<int> _ListAlumnosID = new List<int>();
+
+                if (_AlumnoID > 0)
+                {
+                    _ListAlumnosID.Add(_AlumnoID);
+                }
+                // A group report for one unit leaves out the criteria of the other units.
+                else if (_UnidadID == 0 || Convert.ToByte(_objCriterio.UnidadID) == _UnidadID)
+                {
+                    _ListAlumnosID = _ListNotas.Where(obj => obj.RegistroNotasID == _objCriterio.RegistroNotasID).Select(obj => Convert.ToInt32(obj.AlumnoID)).Distinct().OrderBy(obj => obj).ToList();
+                }
+
+                foreach (int _intAlumnoID in _ListAlumnosID)
+                {
+                    _ListPares.Add(new KeyValuePair<ENTGetCriterioNotaXRegistroNotasIDMultiple_Result, int>(_objCriterio, _intAlumnoID));
+                }
+            }
+
+            return _ListPares;
+        }
+
+
         #endregion
 
 
